The combined query for one tm cannot be loaded as a whole. GetYiGanTjjdString answers for a single department only, so a screen that shows everything has to ask once per ksbm. GetYiGanZhxm repeats an item when several temp rows point at it, and its rows come in no defined order, so they are awkward to line up with the conclusions. A negative ksbm should return the conclusions of all lx 1 departments for that tm, in the same row shape and sorted by department. GetYiGanZhxm should list each item once, sorted by ksbm and then zhbm. Requests for one department must keep working as they do.

GetYiGanTjjdString takes a tm and a ksbm and keeps only rows where k.ksbm equals the argument and k.lx is 1. That suits a page about one department. For an overall view of one tm it means a separate service call per department, and the caller first has to work out which departments to ask about. The natural source for that is the ksbm on each row of GetYiGanZhxm, which has a weakness of its own.

GetYiGanZhxm joins t_zhxms to t_tempdjxms on zhbm and selects only fields of the item. The join gives one row per matching temp row, so two temp rows with ztz 4 for the same tm and zhbm produce two identical entries. Nothing in the query sorts the rows either, so the database is free to return them in any order. A caller that walks the list to fetch conclusions would ask for the same department repeatedly, and would have to sort before showing anything.

Take tm 1001, with item 12 in department 5 having two qualifying temp rows and item 7 in department 3 having one. Today GetYiGanZhxm returns three rows, item 12 twice, in whatever order the database picks. Afterwards it returns two, item 7 and then item 12. If both departments have lx 1 and one conclusion each, GetYiGanTjjdString(1001, -1) today compares k.ksbm with -1 and gives "[]", assuming no department carries that code. Afterwards it gives two rows, department 3 first. GetYiGanTjjdString(1001, 5) gives the department 5 row both before and after.

I use a negative ksbm as the request for all departments because it keeps the existing signature, so the call is available wherever the method already is. A separate public operation would probably need the service contract to grow as well. I avoid 0 as the marker since it looks more like a value that an unset selection might send, and such a call should go on being treated as an ordinary department code. It still has to be checked that no real department has a negative code; I think that is unlikely.

The tempting short form is to loosen the filter to something like ksbm < 0 || k.ksbm == ksbm in the one query. I prefer a second query in a private method. The loosened condition puts a test on a captured argument into the expression that the data library has to translate, and I have not confirmed that it handles that. It would also alter the query behind every single-department call. The price is that the selected fields are written twice, so a comment says that the two have to stay alike.

For the items I drop repeats after loading instead of in the database. The rows are anonymous objects with three properties, which compare by value, so Distinct on the loaded list does exactly what is needed and asks nothing new of the query provider. Only a handful of items should match one tm, so loading a few repeats costs little. Sorting by ksbm and then zhbm also happens in memory, after Distinct. Two rows that share a zhbm but differ in zhmc or ksbm are both kept, because they are not the same row.

The two answers need not cover the same departments. The item query does not look at lx, so an item may belong to a department that never appears among the conclusions, and a department without a conclusion row for the tm gives no row either. I leave that as it is, since inventing empty conclusions would be a different feature. Several conclusions in one department stay next to each other, but I promise no order among them.

Tests should pin down that duplicate temp rows yield one item, that items sort by ksbm and then zhbm, and that a negative ksbm returns only lx 1 departments of the given tm in ascending ksbm with the same property names as a single-department answer. A tm with no rows should still give "[]" from both methods, and a ksbm of 0 or more should return only that department. The header comment should mention the shared sorting and the negative argument, as both are now things a caller can rely on.

@@ -2,6 +2,9 @@
  * Each of the three read-only lookups opens its own DbEntities context, runs one LINQ join and
  * serializes the result list to compact JSON, so calls share no state and need no particular
  * order.
+ *
+ * Both YiGan lookups sort by ksbm, so the items and the conclusions of one tm can be read side by
+ * side. GetYiGanTjjdString takes a negative ksbm to mean all departments with lx 1.
  */
 using System.Linq;
 using System.Web;
@@ -42,11 +45,35 @@
             using (DbEntities db = new DbEntities())
             {
                 // A combined item is kept only when a temp row for this tm has ztz 4 and the item
-                // itself has jclb 1 and zhuxiao exactly "0".
+                // itself has jclb 1 and zhuxiao exactly "0". The join gives one row per matching
+                // temp row, so the same item can be in q more than once.
                 var q = from z in db.t_zhxms
                         join t in db.t_tempdjxms on z.zhbm equals t.zhbm
                         where t.tm == tm && t.ztz == 4 && z.jclb == 1 && z.zhuxiao == "0"
                         select new { zhbm = z.zhbm, zhmc = z.zhmc, ksbm = z.ksbm };
+
+                // The rows compare by value, so Distinct on the loaded list leaves each item once.
+                var items = q.ToList()
+                    .Distinct()
+                    .OrderBy(r => r.ksbm)
+                    .ThenBy(r => r.zhbm)
+                    .ToList();
+
+                return JsonConvert.SerializeObject(items, Formatting.None);
+            }
+        }
+
+        // Conclusions of every department with lx 1 for this tm, sorted by department. The selected
+        // fields must stay the same as in GetYiGanTjjdString, whose callers read both answers.
+        private string GetYiGanTjjdAllKs(int tm)
+        {
+            using (DbEntities db = new DbEntities())
+            {
+                var q = from t in db.t_tjjds
+                        join k in db.t_kss on t.ksbm equals k.ksbm
+                        where t.tm == tm && k.lx == 1
+                        orderby k.ksbm
+                        select new { tm = t.tm, ksbm = t.ksbm, zdjg = t.zdjg, zdys = t.zdys, czy = t.czy, czys = t.czys, ksmc = k.ksmc, bglk = k.bglk, zdmc = k.zdmc };
 
                 return JsonConvert.SerializeObject(q.ToList(), Formatting.None);
             }
@@ -54,9 +81,15 @@
 
         public string GetYiGanTjjdString(int tm, int ksbm)
         {
+            // A negative ksbm asks for all departments at once.
+            if (ksbm < 0)
+            {
+                return GetYiGanTjjdAllKs(tm);
+            }
+
             using (DbEntities db = new DbEntities())
             {
-                // Since k.ksbm equals the argument, every row belongs to one department, and none
+                // Here k.ksbm equals the argument, so every row belongs to one department, and none
                 // appear unless that department has lx 1.
                 var q = from t in db.t_tjjds
                         join k in db.t_kss on t.ksbm equals k.ksbm
